The trigger-point and reset-point boxes on the KG839U profile page can turn a numeric entry into a value the user did not ask for, or one outside the permitted 0.1 to 2.3. Typing 0.04 shows 0.0 and passes that on, and a number far too large can end up at the minimum. Digits from other scripts that cannot be read as a number also become 0.1. Entries that are too small or too large should land on the nearest limit, and unreadable ones should restore the previous text. Ordinary entries must behave as they do today.

The validation behind these two boxes has three steps: decide whether the text looks numeric, convert it to a double, then pull it into range and show it with one decimal. Each step is reasonable alone, but they do not agree with one another at the edges. The range the code intends is clear from its own literals, 0.1 at the bottom and 2.3 at the top, so any result outside that, or at the wrong end of it, is a fault and not a choice.

The clearest case is the lower bound. The present test is val1 <= 0, while the replacement value is 0.1, so anything strictly between the two is left alone. With "0.04" the conversion gives 0.04, neither branch applies, and ToString("f1") rounds it to 0.0 (written with the current culture's separator). That is what the box shows and what goes to the view model if it differs from the saved text. Comparing with the minimum itself closes the gap: 0.04 is below 0.1, becomes 0.1, and is shown as such. Entries from 0.05 up to 0.1 already round to 0.1, so they show the same text as before.

The second case is the empty catch around Convert.ToDouble. It swallows every exception and leaves val1 at its initial 0, which the next test then turns into 0.1. On .NET Framework a digit string too long for a double raises OverflowException, so a 1 followed by 400 zeros becomes the minimum, although "5" correctly becomes 2.3. Newer runtimes return infinity instead and already reach the upper branch. I want both to give the same answer, so I catch OverflowException only and let the sign pick the limit: PointMin for a leading minus, PointMax otherwise. Whether the boxes restrict their length in the markup still has to be checked, but the conversion should not depend on that.

The third case reaches the same catch by another route. The pattern in IsNumeric uses \d, which in .NET matches every Unicode decimal digit, not only 0 to 9. An entry such as the Arabic-Indic two, "٢", therefore passes the check, Convert.ToDouble throws FormatException, and the user silently gets 0.1. Writing the class as [0-9] makes the check accept only what the conversion can read, so that entry takes the rejection path and the saved text returns. Full-width digits are not lost, because the summary of the validation method says they are converted first, so "１.５" reaches the check as "1.5".

That tightening is also what makes the narrower catch safe. Once the text is an optional minus, ASCII digits and an optional fraction, a format error cannot occur, and the string has at least one character, so reading val[0] is fine. Keeping the general catch and restoring the old text on any failure would be simpler, but it would treat an oversized number as unreadable, whereas the documented rule is that values above 2.3 become 2.3.

I give the two limits names, PointMin and PointMax, beside mPoint_Old, because the overflow handling needs them as well as the range test, and a third copy of the literals would invite the same kind of mismatch. They stay private constants, so nothing outside the class is affected. The other keyboard modules have handlers of the same names, and probably some of the same weaknesses, but those are separate classes.

I leave the formatting call alone. It uses the current culture while the parsing is invariant, which is worth a look, but changing it would alter the string handed to the view model, and what that side expects has to be checked first. The comments do need attention: the summary says values at or below 0 become 0.1, which is no longer the full rule, and the note in IsNumeric should say which digits count.

Tests should pin "0.04", "0" and "-2" to 0.1, "0.1" and "2.3" to themselves, "1.5" to 1.5, and "5" to 2.3. A very long positive number should give 2.3 and its negative 0.1, whichever runtime is used. "٢" should bring back the saved text, as should ".5" and "1.", which the pattern already refuses.

@@ -492,6 +492,13 @@
         /// </summary>
         private string mPoint_Old = "";
 
+        /// <summary>
+        /// Limits shared by the trigger point and the reset point. Both have one decimal, like the
+        /// text shown in the boxes, so rounding cannot carry a clamped value past them.
+        /// </summary>
+        private const double PointMin = 0.1;
+        private const double PointMax = 2.3;
+
         private void TriggerPoint1_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
@@ -526,10 +533,11 @@
 
         /// <summary>
         /// Validates and clamps a trigger-point or reset-point entry, then forwards it by the box's
-        /// Name. Full-width digits are first converted, so "１.５" becomes "1.5". Values at or below
-        /// 0 become 0.1 and values above 2.3 become 2.3. The result is shown with one decimal, so
-        /// "0" becomes "0.1" and "5" becomes "2.3". The view model is called only when this text
-        /// differs from the one saved on focus; rejected input restores the saved text.
+        /// Name. Full-width digits are first converted, so "１.５" becomes "1.5". Values below 0.1
+        /// become 0.1 and values above 2.3 become 2.3, however many digits they have. The result
+        /// is shown with one decimal, so "0" and "0.04" become "0.1" and "5" becomes "2.3". The
+        /// view model is called only when this text differs from the one saved on focus; rejected
+        /// input restores the saved text.
         /// </summary>
         private void InputVal_isOK(object sender)
         {
@@ -544,17 +552,22 @@
                 {
                     val1 = Convert.ToDouble(val, CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
-                {
-                }
-
-                if (val1 <= 0)
-                {
-                    val1 = (double)0.1;
-                }
-                else if (val1 > (double)2.3)
-                {
-                    val1 = (double)2.3;
+                catch (OverflowException)
+                {
+                    // Too large for a double. The sign alone tells which limit applies. IsNumeric
+                    // has already refused everything that is not a plain number.
+                    val1 = val[0] == '-' ? PointMin : PointMax;
+                }
+
+                // Compare with the minimum and not with 0: a value such as 0.04 would otherwise
+                // pass and be rounded to 0.0 below.
+                if (val1 < PointMin)
+                {
+                    val1 = PointMin;
+                }
+                else if (val1 > PointMax)
+                {
+                    val1 = PointMax;
                 }
                 textBox.Text = val1.ToString("f1");
 
@@ -611,8 +624,9 @@
             {
                 // Accepts an optional minus sign, digits, and an optional fraction with digits on
                 // both sides of the dot. So "1.5" and "-2" pass, while ".5", "1." and "1e2" are
-                // rejected.
-                return Regex.IsMatch(value, @"^(-?\d+)(\.\d+)?$");
+                // rejected. Only 0-9 count as digits: \d would also match digits of other scripts,
+                // which Convert.ToDouble cannot read.
+                return Regex.IsMatch(value, @"^(-?[0-9]+)(\.[0-9]+)?$");
             }
             catch (Exception)
             {
